A Procore id holds only a number, so an id meant for a file also matches a folder with the same number, and the gallery could pick the wrong item. Let callers optionally say whether the id means a file or a folder. Ids that don't say must match as they do today.

ProcoreItemId keeps one nullable long, and both Procore overloads of IsThis compare only that number, one against model.File.id and the other against model.Folder.id. IsSame does the same between two ids. Nothing records which kind of item the number came from, although callers usually know: ProcoreHelper passes a fileId, and the file and folder models pass File.id and Folder.id. Files and folders are probably numbered independently on the Procore side, which still has to be checked, but the type offers no protection if they are.

I add an optional nullable bool to the constructor, with null meaning that the kind is unspecified. Two separate id classes would also split the kinds, but an id whose kind is unknown would then have no natural class, and IsSame between the classes would need special handling. With a default of null, calls such as new ProcoreItemId(fileId) still compile and give the same answers.

Take an id built from 42 for a file. Today IsThis returns true for a file model with id 42 and also for a folder model with id 42. With the kind given as file, the first stays true and the second becomes false. An id built from 42 alone still matches both. For IsSame, file 42 against folder 42 becomes false, while 42 without a kind equals either of them, so the answer doesn't depend on which side is asked. The price is that IsSame is not transitive when unspecified ids are mixed in, which I accept because it preserves present matching.

The null rule for the number stays: a null id equals a null id and never a value, and the kind only narrows that result. Tests should pin down the three kinds against both models, IsSame in both directions for each pairing, and a null number with and without a kind. Callers gain nothing until they pass the kind, so moving them over is a separate step.

@@ -211,29 +211,38 @@
 		/// </summary>
 		private long? id;
 
-		public ProcoreItemId(long? id)
+		/// <summary>
+		/// True for a folder id, false for a file id, null when the kind is not specified. An
+		/// unspecified kind matches files and folders alike.
+		/// </summary>
+		private readonly bool? isFolder;
+
+		public ProcoreItemId(long? id, bool? isFolder = null)
 		{
 			this.id = id;
-		}
-		public bool IsSame(IMainGalleryItemId other)
-		{
-			return other is ProcoreItemId pr && id == pr.id;
-		}
-
-		public bool IsThis(BoxItemModel model)
-		{
-			return false;
-		}
-
-		public bool IsThis(ProcoreFileModel model)
-		{
-			// For example, id 42 and model.File.id 42 give true; id null and 42 give false.
-			return id == model.File.id;
-		}
-
-		public bool IsThis(ProcoreFolderModel model)
-		{
-			return id == model.Folder.id;
+			this.isFolder = isFolder;
+		}
+		public bool IsSame(IMainGalleryItemId other)
+		{
+			return other is ProcoreItemId pr && id == pr.id
+				&& (isFolder == null || pr.isFolder == null || isFolder == pr.isFolder);
+		}
+
+		public bool IsThis(BoxItemModel model)
+		{
+			return false;
+		}
+
+		public bool IsThis(ProcoreFileModel model)
+		{
+			// For example, id 42 and model.File.id 42 give true, unless the id is a folder's;
+			// id null and 42 give false.
+			return isFolder != true && id == model.File.id;
+		}
+
+		public bool IsThis(ProcoreFolderModel model)
+		{
+			return isFolder != false && id == model.Folder.id;
 		}
 
 		public bool IsThis(ForgeFileModel model)
